Drop-frame timecode only works at a timebase of exactly 30. When a caller asks for NTSC display at 60 frames per second (59.94 material), the text gets the drop-frame ';' separator but the numbers are counted as non-drop. Index 3600 reads 0:01:00;00 instead of 0:01:00;04, and the error grows by 36 frames every ten minutes. Timelines and sub-clip durations for 59.94 footage should show correct drop-frame timecode, dropping four frame numbers per minute except every tenth minute. The 30 fps output and every other timebase must stay as they are.

Today `ConvertFrame` applies drop-frame correction only when `FrameType` is `DropFrame` and `Timebase` equals 30.0. Inside that branch the rule is built from `Timebase * 60` frames per minute. The figures 18 (frames dropped per ten minutes) and 2 (frames dropped per minute) are written in as literals. For any other timebase the position is split as plain non-drop, even though `ToString` still prints the ';' separator. A 60 fps NTSC source therefore looks like drop-frame timecode while carrying non-drop numbers. The timeline and media item callers pass their frame rate and NTSC flag straight through, so 59.94 material is affected.

The 60 fps drop-frame rule has the same shape as the 30 fps one with everything doubled. Four frame numbers are skipped at the start of each minute that is not a multiple of ten. A ten-minute block is therefore 36000 − 36 = 35964 real frames. Once the per-minute drop count is a variable, the existing arithmetic serves both rates. The ten-minute block is frames-per-minute × 10 − 9 × drop. The whole-block correction is 9 × drop × block count. Within a block, the minutes skipped are 1 + (remainder − frames-per-minute) / (frames-per-minute − drop), and the frames skipped are that count × drop. With drop = 2 and 1800 frames per minute this gives 17982, 18 × nD and the same in-block formula the code has now, so the 30 fps results do not move.

I could instead add a second `if` branch for 60.0 with its own literals. That would duplicate the block and its easily-misread in-block formula. I prefer a small private helper that maps the timebase to frames dropped per minute: 2 for 30.0, 4 for 60.0 and 0 otherwise. The branch then runs only when that count is positive. The exact-equality test on `Timebase` stays as it is. Callers that pass 29.97 or 59.94 as the timebase keep getting non-drop splitting, which is today's behaviour for 29.97. Changing that would alter how the modulo split works and is a different task.

The in-block arithmetic currently goes through doubles: `nM + (-Timebase * 60)` divided by `(Timebase * 60) - 2`, then truncated by an int cast. I will do it in integer arithmetic on longs with `nFramesPerMinute` as an int. The guard `nM >= nFramesPerMinute` keeps the numerator non-negative, so truncating integer division gives the same quotient as the double version. For negative positions, `nM` is negative and the guard fails as before, and `nDropFrames` comes out negative exactly as the int version did. `nDropFrames` becomes a long. That only matters beyond about 119 million blocks at 30 fps, where the old cast would have overflowed anyway.

Examples under the present lines: at Timebase 30, index 1800 gives nM = 1800, one minute skipped and +2. That is position 1802, which reads 0:01:00;02. At Timebase 60 with NTSC, index 3600 skips the branch and reads 0:01:00;00. Under the new lines, 30 fps index 1800 still reads 0:01:00;02. At 60 fps, index 3600 has nM = 3600, so one minute is skipped, plus 4, giving position 3604. That reads frame 4, second 0, minute 1: 0:01:00;04. Index 35964 at 60 fps gives nD = 1 and nM = 0, so +36 and position 36000, which reads 0:10:00;00 with no drop at the tenth minute. Index 3599 stays 0:00:59;59.

Other cases stay untouched. The 24 fps NTSC case still splits as non-drop and still uses the ';' separator. So 14400 at 24 becomes 0:10:00;00 as before. `NonDropFrame`, `DecimalFrame` and `FrameNumber` never enter the branch because the `FrameType` check is unchanged. The millisecond mode in the default constructor is not affected either.

The comments need updating. The summary on `ConvertFrame` says correction runs only at exactly 30.0; it should name 60 too and give the 60 fps block size and an example. The file header should state which rates get drop-frame numbering, since the ';' separator alone suggests it always applies. The inline note about one drop minute per block still holds.

A test should pin 60 fps NTSC indices 3599, 3600 and 35964 to 0:00:59;59, 0:01:00;04 and 0:10:00;00. It should also confirm that 30 fps index 1800 still reads 0:01:00;02, index 17982 reads 0:10:00;00, and that the 24 fps case is unchanged.

@@ -2,7 +2,8 @@
  * Turns a frame index into timecode text or plain frame-number text. The constructors set the
  * frames-per-second Timebase and the display mode. ToString calls ConvertFrame to split the index
  * into hour, minute, second and frame, then formats them with the mode's separator: ';' for drop
- * frame, ':' for non-drop, and '.' with three digits for decimal.
+ * frame, ':' for non-drop, and '.' with three digits for decimal. Drop-frame numbering is only
+ * applied at a Timebase of 30 or 60; other timebases are counted as non-drop.
  */
 using System;
 
@@ -41,6 +42,20 @@
 			FrameType = TFrameType.DecimalFrame;
 		}
 
+		/// <summary>
+		/// Frame numbers skipped at the start of each minute not divisible by ten in drop-frame
+		/// mode: 2 at Timebase 30 and 4 at Timebase 60. Other timebases have no drop-frame
+		/// counting and give 0.
+		/// </summary>
+		private int DropFramesPerMinute()
+		{
+			if (30.0 == Timebase)
+				return 2;
+			if (60.0 == Timebase)
+				return 4;
+			return 0;
+		}
+
 		public string ToString(long frameIndex)
 		{
 			int frame, sec, min, hour;
@@ -73,30 +88,34 @@
 		}
 
 		/// <summary>
-		/// Drop-frame correction runs only when Timebase is exactly 30.0. Each full block of 17982
-		/// frames adds 18 skipped numbers, and within a block each minute past the first adds 2.
-		/// For index 1800, one minute is skipped, so the index becomes 1802 and reads 0:01:00;02.
+		/// Drop-frame correction runs only when Timebase is exactly 30.0 or 60.0. At 30, each full
+		/// block of 17982 frames adds 18 skipped numbers, and within a block each minute past the
+		/// first adds 2. For index 1800, one minute is skipped, so the index becomes 1802 and reads
+		/// 0:01:00;02. At 60, each full block of 35964 frames adds 36 and each minute past the
+		/// first adds 4, so index 3600 becomes 3604 and reads 0:01:00;04.
 		/// Other timebases are split as non-drop.
 		/// </summary>
 		private void ConvertFrame(long position, out int hours, out int minutes, out int seconds, out int frames)
 		{
 			// Frame conversion settings
-			if (FrameType == TFrameType.DropFrame && 30.0 == Timebase)
+			int dropPerMinute = DropFramesPerMinute();
+			if (FrameType == TFrameType.DropFrame && dropPerMinute > 0)
 			{
-				// Get 10 mins count
-				int nFramesPerTenMins = (int)(((Timebase * 60) * 10) - 18);
+				// Get 10 mins count: nine of every ten minutes give up dropPerMinute numbers
+				int nFramesPerMinute = (int)(Timebase * 60);
+				int nFramesPerTenMins = (nFramesPerMinute * 10) - (9 * dropPerMinute);
 				long nD = position / nFramesPerTenMins;
 				long nM = position % nFramesPerTenMins;
-				int nDropFrames = (int)(18 * nD);
+				long nDropFrames = 9 * dropPerMinute * nD;
 
-				int minutesSkippedThisPeriod = 0;
-				if (nM >= (Timebase * 60))
+				long minutesSkippedThisPeriod = 0;
+				if (nM >= nFramesPerMinute)
 				{
 					// If within a dropframe minute - assumes no more than 1 drop minute per block.
-					minutesSkippedThisPeriod = (int)(1 + (((nM + (-Timebase * 60)) / (((Timebase * 60) - 2))))); // Number of minutes skipped this period
+					minutesSkippedThisPeriod = 1 + ((nM - nFramesPerMinute) / (nFramesPerMinute - dropPerMinute)); // Number of minutes skipped this period
 				}
 
-				int framesSkippedThisPeriod = minutesSkippedThisPeriod * 2;
+				long framesSkippedThisPeriod = minutesSkippedThisPeriod * dropPerMinute;
 
 				position = position + framesSkippedThisPeriod + nDropFrames;
 			}
